Picking or listing hits should be safe while another query's results are still being worked through. Today RaycastIgnoreSelf overwrites raycastResults although it hands back a single hit, so a loop over that list loses its place. ListUniqueObjects reads the given list only as its caller advances, so an overlap query run from the loop body, say by a chain reaction, breaks the listing or cuts it short. RaycastIgnoreSelf should leave raycastResults as it found it, and ListUniqueObjects should give exactly the objects present when it was called. Returned hits and order stay the same.

raycastResults and overlapResults are single static lists that every query in the game can fill. That is fine as long as a caller fills a list, reads it and finishes before anyone else queries. It stops being fine when a caller acts on each result in turn, because acting on a result can run arbitrary game code, and that code may query again. Two helpers here make this worse than it has to be: one overwrites a shared list without its caller asking for that, and the other keeps reading a shared list long after it was called.

The first is RaycastIgnoreSelf. Its job is to return one RaycastHit2D, yet it goes through Raycast, which fills raycastResults, and then picks from that list. Nothing in its signature warns about this. Suppose raycastResults holds three hits and a caller walks them by index, as the placeable item logic does. If the body at index 0 leads to a RaycastIgnoreSelf call that finds one hit, Count drops from 3 to 1 and the loop ends with hits 1 and 2 never examined. No error appears. With a separate list for that ray, Count stays 3 and the outer loop finishes.

The second is ListUniqueObjects. It is an iterator, so its foreach over colliders only advances when the caller asks for the next object. The creature activator and the melee weapon logic both pass it overlapResults and act on each object inside the loop. Take colliders belonging to A, B and C, in that order. A is yielded, and the reaction to A runs an overlap query that leaves only D's collider in overlapResults. Depending on whether the refill registers as a modification with the list's enumerator, the next step either throws InvalidOperationException or looks past the end of a one-element list and stops. Either way B and C are missed. If the inner query finds more colliders instead, the outer loop could carry on into objects it never asked about.

For ListUniqueObjects I collect the roots into a new list before returning. The HashSet still decides uniqueness, and the separate list keeps the order of first appearance, which I do not want to leave to a set's enumeration order. In the example the caller now gets A, B, C whatever happens to overlapResults in between. The return type stays IEnumerable of GameObject, so existing foreach loops compile as they are. Copying the colliders and staying lazy would also protect against a refill, but roots would still be resolved halfway through the caller's work, when a reaction may already have reparented something. Resolving them all up front gives one consistent answer.

A reusable static list for the roots would save an allocation, but it would bring back the same fault one level down: a nested ListUniqueObjects call would overwrite the outer one's objects. So this list has to be fresh per call, just as the HashSet already is. The ray pick is different. It fills its list, scans it and copies out one struct before returning, and no caller code runs in between, so one private static list can be reused safely and costs nothing per call.

The nearest-hit scan is currently tied to raycastResults, so it has to accept a list. I move the scan and the conversion from index to hit into private helpers that take the hits, and keep GetClosestNonselfRayHitIndex and GetClosestNonselfRayHit as public entry points that pass raycastResults. The alternative, saving raycastResults before the ray and restoring it afterwards, copies data for no gain and would still modify a list someone may be enumerating. The comparison itself does not change: for hits at distance 0 on the caster, 2.5 on a wall and 1.5 on a crate, the index is 2 both before and after, and a list with only the caster's own hit still gives -1 and a default hit.

One effect is visible to callers: after RaycastIgnoreSelf, raycastResults no longer contains that ray's hits. The wander and move-towards behaviours take the returned hit, so they probably do not care, but it is worth checking that nothing reads the list straight after such a call. Another is that ListUniqueObjects now does its work at the call even if the caller breaks out early, which is negligible for lists of this size.

This does not cover a caller that enumerates a shared list directly and triggers a query of its own into it. The explosion code loops over overlapResults that way, and whether its body can start another overlap query still has to be checked there. I put a comment on the shared lists so the rule is written where people will look for it.

Tests should pin the nested cases. One fills raycastResults with several hits, calls RaycastIgnoreSelf along a different ray, and checks that the list has the same count and entries while the returned hit is the nearest one off the caster. Another starts enumerating ListUniqueObjects, clears and refills the source list after the first object, and expects the original roots, each once and in order. A third keeps two colliders under one root and expects that root a single time.

@@ -4,8 +4,13 @@
 
 public static class PhysUtil
 {
+    // Shared by every caller: the next query that fills a list replaces what it held.
+    // Do not loop over one directly while running code that may query into it again.
     public static readonly List<RaycastHit2D> raycastResults = new List<RaycastHit2D>(32);
     public static readonly List<Collider2D> overlapResults = new List<Collider2D>(32);
+
+    // Scratch list for RaycastIgnoreSelf, never read after it returns.
+    private static readonly List<RaycastHit2D> ignoreSelfHits = new List<RaycastHit2D>(32);
 
     public static readonly ContactFilter2D noTriggers = new ContactFilter2D { useTriggers = false };
     public static readonly ContactFilter2D hitboxFilter = LayerFilter(true, "Hitbox");
@@ -32,13 +37,19 @@
     // Index in raycastResults of the nearest hit outside self's hierarchy, or -1.
     public static int GetClosestNonselfRayHitIndex(Transform self)
     {
+        return ClosestNonselfIndex(raycastResults, self);
+    }
+
+    // Index in hits of the nearest hit outside self's hierarchy, or -1.
+    private static int ClosestNonselfIndex(List<RaycastHit2D> hits, Transform self)
+    {
         Transform selfRoot = self.root;
         int closest = -1;
-        for (int i = 0; i < raycastResults.Count; i++)
+        for (int i = 0; i < hits.Count; i++)
         {
-            if (raycastResults[i].transform.root == selfRoot)
+            if (hits[i].transform.root == selfRoot)
                 continue;
-            if (closest == -1 || raycastResults[i].distance < raycastResults[closest].distance)
+            if (closest == -1 || hits[i].distance < hits[closest].distance)
                 closest = i;
         }
         return closest;
@@ -46,8 +57,14 @@
 
     public static RaycastHit2D GetClosestNonselfRayHit(Transform self)
     {
-        int index = GetClosestNonselfRayHitIndex(self);
-        return index == -1 ? default : raycastResults[index];
+        return ClosestNonselfHit(raycastResults, self);
+    }
+
+    // The nearest hit in hits outside self's hierarchy, or default.
+    private static RaycastHit2D ClosestNonselfHit(List<RaycastHit2D> hits, Transform self)
+    {
+        int index = ClosestNonselfIndex(hits, self);
+        return index == -1 ? default : hits[index];
     }
 
     // The first hit in raycastResults, in list order, that is not on self's object.
@@ -68,21 +85,25 @@
         return RaycastIgnoreSelf(origin, direction, self.gameObject, noTriggers);
     }
 
+    // Leaves raycastResults alone, so it is safe to call while looping over that list.
     public static RaycastHit2D RaycastIgnoreSelf(Vector2 origin, Vector2 direction, GameObject self, ContactFilter2D filter)
     {
-        Raycast(origin, direction, filter, float.PositiveInfinity);
-        return GetClosestNonselfRayHit(self.transform);
+        Physics2D.Raycast(origin, direction, filter, ignoreSelfHits, float.PositiveInfinity);
+        return ClosestNonselfHit(ignoreSelfHits, self.transform);
     }
 
-    // The root object of each collider, each object once.
+    // The root object of each collider, each object once, in order of first appearance.
+    // Collected before returning, so the caller's loop may refill colliders.
     public static IEnumerable<GameObject> ListUniqueObjects(List<Collider2D> colliders)
     {
         HashSet<GameObject> seen = new HashSet<GameObject>();
+        List<GameObject> roots = new List<GameObject>();
         foreach (Collider2D collider in colliders)
         {
             GameObject root = collider.GetRootObject();
             if (seen.Add(root))
-                yield return root;
+                roots.Add(root);
         }
+        return roots;
     }
 }
